The payment screens can group payments by due date, type, vendor or paid date, but someone with a long list cannot narrow any of those views to the payments they are looking for. Let callers pass an optional search text to all four groupings. A payment should stay when every word of the text is found in its name or its vendor type name, ignoring case. Leaving the text out, or passing a blank one, must give exactly today's groups. The "Spending Summary" group stays first in every result, even when nothing matches.

The four grouping methods each take a list of payments and nothing else. By date keeps the open payments, by paid date keeps the completed ones, and by type and by vendor keep everything. Those are the only choices on offer, so a caller who wants just the power bills has no way to say so, and the full list always comes back cut into sections.

A caller could filter the list before handing it over, but each screen would then settle for itself what a match is, and the views would drift apart. The other route is to trim the finished groups. That is worse: a group can end up empty and still show its header, and the "Spending Summary" group at index 0 holds a placeholder payment that a naive filter would throw away. Filtering the payments first, inside these methods, avoids both problems, because GroupBy only ever makes a group for a payment that survived.

So I give each of the four methods an optional search text that defaults to null, and put the matching in one private helper that runs at the head of each query. The filter has to come before the sort and the grouping, and it fits there without touching the ordering clauses that follow. An ordinary call that passes only the list still compiles and lands on the null default. The one use that would notice the longer signature is code that turns one of these methods into a delegate; that is probably rare, but it is worth a quick check across the program.

For the match I look at the payment's name and its vendor type name, the two texts these methods already group on. I leave dates out. The date headers are formatted text or fixed phrases such as "Past due", and matching on them would make a search depend on the day and on the culture's date pattern.

The text is split on white space and every word has to be found in one of the two fields, though not all in the same one. Treating the text as a single phrase would be simpler, but then a vendor word and a type word could never be combined, and combining them is the natural way to narrow a long list. Requiring only one of the words would make the result grow with each word typed, which is the opposite of narrowing.

Take three payments: "City Power" of type "Utilities", still open; "Power Gym" of type "Fitness", still open; and "Water Board" of type "Utilities", completed. Grouping by type today gives the summary, then "Fitness" with one payment, then "Utilities" with "City Power" ahead of "Water Board". With the search text "power util", "City Power" matches one word in its name and the other in its type. "Power Gym" fails on "util" and "Water Board" fails on "power". The result is the summary and a "Utilities" group holding one payment. With no search text the helper hands the list straight back, so the three groups come out as they do now.

The search narrows what each view already keeps and does not override it. Searching for "water" in the by-date view leaves only the summary, since "Water Board" is completed and that view drops completed payments. The same search in the paid-date view gives the summary and one dated group. I think that is right: a search that pulled paid bills into the list of open ones would be surprising.

A few inputs need care. A payment without a vendor type name, or without a name, must not break the search, so a missing text simply does not contain the word and the other field decides. Text made only of spaces counts as no search, and extra spaces around or between words are ignored. The comparison uses the current culture and ignores case, which suits text that people type. A null list still fails in the query as it does today, because the helper does not swallow it.

The opening comment promises at least one group even for an empty input. That also holds for a search that matches nothing, so I say so there and describe the search next to it. The remarks in the by-date, by-type and by-paid-date methods about which payments are kept would no longer be the whole story, so they need to mention the match too. What the summary displays is probably worked out by whatever renders the placeholder, and I do not expect the search to alter it, though that has to be checked when a screen starts using this.

Tests should pin the blank case first: null, an empty text and a text of spaces each give the same groups in the same order as a call without the argument, for all four methods. After that I would cover a difference in case, two words split across name and type, a missing vendor type name, and a search without matches that returns only the summary group.

@@ -4,7 +4,9 @@
  * method filters and sorts the payments, groups them under a header key, and wraps each group in a
  * PaymentGrouping. Every one of these methods then puts a "Spending Summary" group holding a
  * single placeholder payment at index 0, so the result always has at least one group, even for an
- * empty input.
+ * empty input or a search that matches nothing. Each of them also takes an optional search text
+ * that narrows the payments before they are sorted and grouped. Leaving it out, or passing a blank
+ * text, applies no search.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +96,36 @@
             }
         }
 
-        public static IEnumerable<Grouping<string, Payment>> FilterAndGroupByDate(this IList<Payment> payments)
-        {
-            // Only payments that are still open are kept. They are ordered by due date and then by
-            // name before grouping, and GroupBy keeps that order inside each group.
-            var paymentGroups = payments.Where(payment => !payment.Completed)
+        /// <summary>
+        /// Keeps the payments that match every word of the search text, in their present order. A
+        /// word matches when the payment's name or its vendor type name contains it, ignoring
+        /// case. A null or blank search text keeps every payment.
+        /// </summary>
+        static IEnumerable<Payment> MatchingSearch(this IEnumerable<Payment> payments, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return payments;
+            }
+
+            // A null separator array splits on any white space.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return payments.Where(payment => words.All(word => ContainsWord(payment.Name, word)
+                                                            || ContainsWord(payment.VendorTypeName, word)));
+        }
+
+        static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        public static IEnumerable<Grouping<string, Payment>> FilterAndGroupByDate(this IList<Payment> payments, string searchText = null)
+        {
+            // Only payments that are still open and match the search are kept. They are ordered by
+            // due date and then by name before grouping, and GroupBy keeps that order inside each group.
+            var paymentGroups = payments.MatchingSearch(searchText)
+                                        .Where(payment => !payment.Completed)
                                         .OrderBy(payment => payment.DueDate)
                                         .ThenBy(payment => payment.Name)
                                         .GroupBy(payment => PaymentsByDateGroupHeaderText(payment))
@@ -110,11 +137,12 @@
             return paymentGroups;
         }
 
-        public static IEnumerable<Grouping<string, Payment>> FilterAndGroupByType(this IList<Payment> payments)
-        {
-            // Completed payments are kept here. Sorting on Completed puts open payments (false)
-            // before paid ones (true) within each vendor type.
-            var paymentGroups = payments.OrderBy(payment => payment.VendorTypeName)
+        public static IEnumerable<Grouping<string, Payment>> FilterAndGroupByType(this IList<Payment> payments, string searchText = null)
+        {
+            // Payments that match the search are kept whether completed or not. Sorting on Completed
+            // puts open payments (false) before paid ones (true) within each vendor type.
+            var paymentGroups = payments.MatchingSearch(searchText)
+                                        .OrderBy(payment => payment.VendorTypeName)
                                         .ThenBy(payment => payment.Completed)
                                         .ThenBy(payment => payment.DueDate)
                                         .ThenBy(payment => payment.Name)
@@ -127,11 +155,12 @@
             return paymentGroups;
         }
 
-        public static IEnumerable<Grouping<string, Payment>> FilterAndGroupByVendor(this IList<Payment> payments)
-        {
-            // Payments are grouped by Name, so every payment sharing a name forms one vendor
-            // section, with open payments first and then by due date.
-            var paymentGroups = payments.OrderBy(payment => payment.Name)
+        public static IEnumerable<Grouping<string, Payment>> FilterAndGroupByVendor(this IList<Payment> payments, string searchText = null)
+        {
+            // Payments are grouped by Name, so every matching payment sharing a name forms one
+            // vendor section, with open payments first and then by due date.
+            var paymentGroups = payments.MatchingSearch(searchText)
+                                        .OrderBy(payment => payment.Name)
                                         .ThenBy(payment => payment.Completed)
                                         .ThenBy(payment => payment.DueDate)
                                         .GroupBy(payment => payment.Name)
@@ -143,11 +172,12 @@
             return paymentGroups;
         }
 
-        public static IEnumerable<Grouping<string, Payment>> FilterAndGroupByPaidDate(this IList<Payment> payments)
-        {
-            // Only completed payments are kept, newest completion first, so the latest paid-date
-            // group comes right after the summary header.
-            var paymentGroups = payments.Where(payment => payment.Completed)
+        public static IEnumerable<Grouping<string, Payment>> FilterAndGroupByPaidDate(this IList<Payment> payments, string searchText = null)
+        {
+            // Only completed payments that match the search are kept, newest completion first, so
+            // the latest paid-date group comes right after the summary header.
+            var paymentGroups = payments.MatchingSearch(searchText)
+                                        .Where(payment => payment.Completed)
                                         .OrderByDescending(payment => payment.DateCompleted)
                                         .GroupBy(payment => PaymentsByPaidDateGroupHeaderText(payment))
                                         .Select(paymentGroup => new PaymentGrouping(paymentGroup.Key, paymentGroup))
